Differentiated tables do not keep the breaks in their source. The RC differentiator carries its smoothing from one stretch of data into the next, can take a slope straight across a gap, and can ask the source for a point beyond its last one when the final coordinates repeat. With either method, a derivative point can also claim to connect with its successor when a break lies between them. Each connected stretch should be differentiated on its own, and breaks should show in the result. Slopes inside an unbroken stretch must stay as they are.

Both evaluators turn a source of points into derivative points, and a source point whose ConnectWithNext is false marks the end of a connected stretch. The window evaluator takes that seriously for its values: it calls ResetFit after such a point. The RC evaluator only clears its anchor, m_lastCoord and m_lastVal. The filter is reset in InitializeSequence and nowhere else, and the comment at the filter call says outright that its state carries across gaps. The first derivatives of a new stretch are therefore probably pulled toward whatever the previous stretch ended with.

The second fault is in GetStarted. Its first loop looks for a connected point to serve as anchor, and its second loop moves the anchor past points whose coordinate is not above it. That second loop never looks at ConnectWithNext. If the point it moves to is the last of its stretch, the anchor sits on the far side of a break, and Step then takes a difference across the gap.

A concrete input makes this plain. Take coordinates 0, 0, 10, 11 with values 0, 5, 25, 26, where only the second point fails to connect. GetStarted anchors on the first point, moves to (0, 5), sees that 10 is above 0 and returns. Step computes a deltaT of 10 and a deltav of 20, so a derivative of 2 goes to the filter at coordinate 10. That slope belongs to no stretch of the data. The right behaviour is no output at 10 and a raw slope of 1 at coordinate 11.

The third fault is the loop in the RC Step. It compares m_srcIndex with count once, before the loop. When a point has a deltaT that is not positive, the loop continues, and if that point connects, the anchor is still set, so GetStarted and its bounds check are skipped. With coordinates 0, 1, 1, all connected, the first call returns the slope at 1. The second call reads index 2, finds a deltaT of 0, continues and then asks the source for index 3 although count is 3. What the source does with that request depends on its own code, but the evaluator should never make it.

The fourth fault concerns the flag on the output. Both evaluators copy entry.ConnectWithNext from the source point that produced the derivative. For a connected point ahead of a break, that is right only if some later point of the stretch also produces output. Suppose the RC source has coordinates 0, 1, 1, 5, 6 with values 0, 2, 3, 0, 1, and the third and fifth points do not connect. The derivative at 1 is flagged as connected, the repeated point at 1 yields nothing, and the next output is the one at 6. A reader of the result sees 1 joined to 6 although the source breaks between them.

The window evaluator is open to the same thing whenever the closing point of a stretch gives no solvable fit. A wide jump just before the last point could leave the window with too little to fit a line. Whether solveAndRate returns null there depends on WindowFitter, so I treat it as probable, but Step already handles a null fit by moving on, and at that moment the break is lost from the output.

I could patch each spot: reset the filter beside the anchor, test the flag in the second loop of GetStarted, move the bounds check. The flag problem would still need the same extra logic in both evaluators. The common cause is that each class mixes walking the source with computing a slope, and each walks it slightly differently. I prefer one abstract evaluator, SegmentDifferentiatorEvaluator, that owns the cursor and the breaks. The two concrete ones then answer only two questions: how to start a stretch, in BeginSegment, and what slope a point gives, if any, in Differentiate.

The flag cannot be settled when a derivative is computed, because it depends on what follows. So the shared Step looks ahead by one output. Once it has a connected derivative, it reads on until it finds the next derivative, meets a break or runs out of source. A derivative found that way is kept in m_pending and handed out by the next call. If the stretch ends with no further output, the current point is returned with its flag set to false. If the source simply ends while still connected, the flag stays true, as it is now, since nothing says that the stretch is over.

The lookahead has to be safe when the source runs out. ReadPoint checks the cursor against Count before every read, so the 0, 1, 1 example ends in null on the second call instead of a request for index 3. The fitter, filter, anchor and cursor are left alone at that point, so if Step is called again after the source has grown, it carries on from the same place. Whether SequentialReadStepR2Evaluator does that or starts over is its own affair; InitializeSequence clears m_pending along with the cursor, so a restart is clean too.

The RC arithmetic becomes shorter. The first point of a stretch sets the anchor and gives nothing. Every later point is differenced with the one before it and becomes the new anchor, even when its deltaT is zero, negative or NaN and it yields no output. That covers what GetStarted does for repeated leading coordinates: with connected coordinates 0, 0, 1 the second 0 is still the anchor for the slope at 1. GetStarted then has no job left. A stretch of a single point also yields nothing, because its anchor is dropped at once.

Going through the five-point example again under the new behaviour, the raw slope of 2 enters the filter at coordinate 1, the repeated point gives nothing and closes the stretch, and the output at 1 is flagged as not connected. The filter and the anchor are then cleared. The point at 5 becomes the anchor, and the raw slope of 1 at coordinate 6 enters a freshly reset filter. Its output is also flagged as not connected, because the source ends its stretch there.

The visible cost is that an RC derivative with breaks gives different numbers at the start of each later stretch, and there is a new settling phase after every gap. I think that is correct, since a filter that remembers data from before a gap mixes unrelated signals, and the window method already starts afresh at that spot. Data in a single stretch gets the same sequence of filter calls as before. The window slopes do not change at all, because the fitter sees the same points and the same resets; only the flag before a silent end of a stretch can differ.

Nothing stored changes: the width, type and source keys keep their meaning, and the evaluator constructors keep their parameters. The tests create differentiators with the default settings, and also with a width of 2 and the partial window type, so they stay on the window path, where the slopes are the same. The comments that refer to Step reading the slope or setting the origin have to name Differentiate instead, and the opening description should say where breaks are handled.

A test should pin the four RC cases separately. Coordinates 0, 0, 10, 11 with a break after the second point must give a single output, at 11. Coordinates 0, 1, 1, all connected, must end after one output. The five-point example must give two outputs, both flagged as not connected. For the filter, the second stretch of a broken source should give the same values as that stretch differentiated alone. For the window method, I would compare an unbroken source before and after, and add a stretch whose last point has no fit if WindowFitter makes one easy to build.

@@ -2,8 +2,9 @@
  * Reads a source table's coordinate and value series as an evaluator that outputs its derivative,
  * and registers that evaluator's factory under the "differentiator" key. InitializeDifferentiator
  * writes the width, type and source into a DataSet and passes it to TableCalculator, and
- * CreateEvaluator later reads those same keys back to choose the evaluator. Both nested evaluators
- * walk the source with their own cursor and restart at points whose ConnectWithNext is false. The
+ * CreateEvaluator later reads those same keys back to choose the evaluator. Both evaluators derive
+ * from a shared one that walks the source, starts them afresh after each point whose
+ * ConnectWithNext is false, and keeps those breaks visible in the output. The
  * window evaluator outputs the slope of a linear fit over a sliding window, and the RC evaluator
  * passes finite differences through an RC filter.
  */
@@ -101,174 +102,181 @@
 
 		#region Evaluators
 
-		private class WindowDifferentiatorEvaluator : SequentialReadStepR2Evaluator {
+		/// <summary>
+		/// Walks the source one connected segment at a time. A segment ends with a point whose
+		/// ConnectWithNext is false, and nothing computed in one segment reaches the next.
+		/// </summary>
+		private abstract class SegmentDifferentiatorEvaluator : SequentialReadStepR2Evaluator {
 			private readonly IR2Evaluator m_sourceEvaluator;
+
+			private int m_srcIndex;
+			// An output found while looking ahead, to be returned by the next Step.
+			private R2Eval? m_pending;
+
+			protected SegmentDifferentiatorEvaluator(IR2Evaluator sourceEvaluator) {
+				m_sourceEvaluator = sourceEvaluator;
+			}
+
+			/// <summary>
+			/// Drops all state left from earlier points.
+			/// </summary>
+			protected abstract void BeginSegment();
+
+			/// <summary>
+			/// Takes the next point of the current segment and returns the derivative there, or
+			/// null if the point gives no output.
+			/// </summary>
+			protected abstract double? Differentiate(R2Eval entry);
+
+			protected override void InitializeSequence() {
+				m_srcIndex = 0;
+				m_pending = null;
+				BeginSegment();
+			}
+
+			/// <summary>
+			/// Consumes one source point. Returns false, and changes nothing, at the end of the
+			/// source.
+			/// </summary>
+			private bool ReadPoint(out R2Eval? output, out bool segmentEnded) {
+				output = null;
+				segmentEnded = false;
+				if (m_srcIndex >= m_sourceEvaluator.Count)
+					return false;
+
+				R2Eval entry = m_sourceEvaluator[m_srcIndex++];
+				double? derivVal = Differentiate(entry);
+				if (derivVal.HasValue)
+					output = new R2Eval(derivVal.Value, entry.Coord, entry.ConnectWithNext);
+
+				// The point that ends a segment still contributes to it, so this comes last.
+				if (!entry.ConnectWithNext) {
+					segmentEnded = true;
+					BeginSegment();
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Points can give no output, so output indices can run behind source indices. A
+			/// connected output is returned only after looking ahead for the next one, because the
+			/// segment may end without another output.
+			/// </summary>
+			protected override R2Eval? Step(int index) {
+				bool segmentEnded;
+				R2Eval? current = m_pending;
+				m_pending = null;
+				while (!current.HasValue) {
+					if (!ReadPoint(out current, out segmentEnded))
+						return null;
+				}
+
+				R2Eval result = current.Value;
+				if (!result.ConnectWithNext)
+					return result;
+
+				while (!m_pending.HasValue) {
+					// The source ends with the segment still open, so the flag stays set.
+					if (!ReadPoint(out m_pending, out segmentEnded))
+						return result;
+					if (segmentEnded && !m_pending.HasValue)
+						return new R2Eval(result.Value, result.Coord, false);
+				}
+				return result;
+			}
+		}
+
+		private class WindowDifferentiatorEvaluator : SegmentDifferentiatorEvaluator {
 			private readonly double m_width;
 			private readonly bool m_rejectStart;
 
 			private readonly WindowFitter m_windowFitter;
 
-			private int m_srcIndex;
 			private double? m_originCoord;
 
-			internal WindowDifferentiatorEvaluator(IR2Evaluator sourceEvaluator, double width, bool rejectStart) {
-				m_sourceEvaluator = sourceEvaluator;
+			internal WindowDifferentiatorEvaluator(IR2Evaluator sourceEvaluator, double width, bool rejectStart)
+				: base(sourceEvaluator) {
 				m_width = width;
 				m_rejectStart = rejectStart;
 				// Each point gives two terms, a constant and the coordinate offset, so the second
-				// fitted coefficient, read in Step as vector[1], is the slope dy/dt.
+				// fitted coefficient, read in Differentiate as vector[1], is the slope dy/dt.
 				m_windowFitter = new WindowFitter(width, 2, windowFitter_EvaluatePoint, this);
 			}
 
 			void windowFitter_EvaluatePoint(object context, double time, double y, double[] outLine, out double rgtVal) {
 				outLine[0] = 1;
-				// The offset is measured from the first coordinate of the current segment. Step
-				// sets m_originCoord before adding the point, so Value is never read while it is
-				// null.
+				// The offset is measured from the first coordinate of the current segment.
+				// Differentiate sets m_originCoord before adding the point, so Value is never read
+				// while it is null.
 				outLine[1] = time - m_originCoord.Value;
 				rgtVal = y;
 			}
 
-			private void ResetFit() {
+			protected override void BeginSegment() {
 				m_windowFitter.reset();
 				// Clearing the origin makes the next added point the origin of a new segment.
 				m_originCoord = null;
 			}
 
-			protected override void InitializeSequence() {
-				m_srcIndex = 0;
-				ResetFit();
-			}
-
-			/// <summary>
-			/// Consumes source points until one gives a solvable fit (with rejectStart, one whose
-			/// window is full); points before that give no output, so output indices can run behind
-			/// source indices.
-			/// </summary>
-			protected override R2Eval? Step(int index) {
-				int count = m_sourceEvaluator.Count;
-				while (true) {
-					if (m_srcIndex >= count)
-						return null;
-
-					R2Eval entry = m_sourceEvaluator[m_srcIndex++];
-
-					if (!m_originCoord.HasValue)
-						m_originCoord = entry.Coord;
-
-					m_windowFitter.addAbsolute(entry.Value, entry.Coord);
-					// With rejectStart, a fit gives output only once its window is full.
-					WindowFitter.Fit fit = m_windowFitter.solveAndRate();
-					double? derivVal = null;
-					// If no fit can be solved, or the window is not yet full while rejectStart is
-					// set, the point gives no output and the loop takes the next source point.
-					if (fit != null && (fit.isWindowFull || !m_rejectStart))
-						derivVal = fit.ratedFit.vector[1];
-
-					// The reset comes after the fit, so the point that ends a segment still
-					// contributes to it, and the next point opens a new window.
-					if (!entry.ConnectWithNext)
-						ResetFit();
-
-					if (derivVal.HasValue)
-						return new R2Eval(derivVal.Value, entry.Coord, entry.ConnectWithNext);
-				}
-			}
-		}
-
-		private class RCDifferentiatorEvaluator : SequentialReadStepR2Evaluator {
-			private readonly IR2Evaluator m_sourceEvaluator;
+			/// <summary>
+			/// Gives output where the fit can be solved and, with rejectStart, the window is full.
+			/// </summary>
+			protected override double? Differentiate(R2Eval entry) {
+				if (!m_originCoord.HasValue)
+					m_originCoord = entry.Coord;
+
+				m_windowFitter.addAbsolute(entry.Value, entry.Coord);
+				WindowFitter.Fit fit = m_windowFitter.solveAndRate();
+				if (fit != null && (fit.isWindowFull || !m_rejectStart))
+					return fit.ratedFit.vector[1];
+				return null;
+			}
+		}
+
+		private class RCDifferentiatorEvaluator : SegmentDifferentiatorEvaluator {
 			private readonly double m_width;
 
 			private readonly RCFilter m_diffFilter;
 
-			private int m_srcIndex;
+			// The previous point of the current segment, null before its first point.
 			private double? m_lastVal;
 			private double? m_lastCoord;
 
-			internal RCDifferentiatorEvaluator(IR2Evaluator sourceEvaluator, double width) {
-				m_sourceEvaluator = sourceEvaluator;
+			internal RCDifferentiatorEvaluator(IR2Evaluator sourceEvaluator, double width)
+				: base(sourceEvaluator) {
 				m_width = width;
 				m_diffFilter = new RCFilter(width);
 			}
 
-			protected override void InitializeSequence() {
+			protected override void BeginSegment() {
 				m_diffFilter.resetFilter();
-				m_srcIndex = 0;
 				m_lastCoord = null;
 				m_lastVal = null;
 			}
 
 			/// <summary>
-			/// An entry that does not connect cannot start a difference, so it is skipped. The
-			/// anchor then advances past any point whose coord is not above it. For example, with
-			/// coords 0 (connected), 0, 1, the anchor becomes the second 0 and the method returns
-			/// with the cursor on 1.
-			/// </summary>
-			private bool GetStarted() {
-				int count = m_sourceEvaluator.Count;
-				// Move forward to next connect
-				while (true) {
-					if (m_srcIndex >= count)
-						return false;
-					R2Eval entry = m_sourceEvaluator[m_srcIndex++];
-					if (entry.ConnectWithNext) {
-						m_lastCoord = entry.Coord;
-						m_lastVal = entry.Value;
-						break;
-					}
-				}
-
-				// Move forward to first point that is differentiable
-				while (true) {
-					if (m_srcIndex >= count)
-						return false;
-					R2Eval entry = m_sourceEvaluator[m_srcIndex];
-					if (entry.Coord > m_lastCoord)
-						return true;
-
-					m_lastCoord = entry.Coord;
-					m_lastVal = entry.Value;
-					m_srcIndex++;
-				}
-			}
-
-			protected override R2Eval? Step(int index) {
-				int count = m_sourceEvaluator.Count;
-				if (m_srcIndex >= count)
+			/// Every point becomes the anchor for the one after it, whether or not it gives output.
+			/// For example, with connected coords 0, 0, 1, the slope at 1 is taken from the second 0.
+			/// </summary>
+			protected override double? Differentiate(R2Eval entry) {
+				double? prevCoord = m_lastCoord;
+				double? prevVal = m_lastVal;
+				m_lastCoord = entry.Coord;
+				m_lastVal = entry.Value;
+
+				// The first point of a segment has nothing to be differenced with.
+				if (!prevCoord.HasValue)
 					return null;
 
-				while (true) {
-					if ((!m_lastCoord.HasValue)) {
-						if (!GetStarted())
-							return null;
-					}
-
-					R2Eval entry = m_sourceEvaluator[m_srcIndex++];
-
-					// For example, a previous point (t=2, v=5) and an entry (t=4, v=9) give deltaT
-					// 2 and deltav 4, so a derivative of 2 goes to the filter.
-					double deltaT = entry.Coord - m_lastCoord.Value;
-					double deltav = entry.Value - m_lastVal.Value;
-
-					m_lastCoord = entry.Coord;
-					m_lastVal = entry.Value;
-					// Clearing the anchor makes the next call go through GetStarted again.
-					if (!entry.ConnectWithNext) {
-						m_lastCoord = null;
-						m_lastVal = null;
-					}
-
-					// This test also rejects NaN. The point gives no output, but it has already
-					// become the new anchor.
-					if (!(deltaT > 0))
-						continue;
-					double derivVal = deltav / deltaT;
-					// The filter is reset only in InitializeSequence, so its state carries across
-					// gaps in the data.
-					double newVal = m_diffFilter.filterAbsolute(derivVal, entry.Coord);
-					return new R2Eval(newVal, entry.Coord, entry.ConnectWithNext);
-				}
+				// For example, a previous point (t=2, v=5) and an entry (t=4, v=9) give deltaT
+				// 2 and deltav 4, so a derivative of 2 goes to the filter.
+				double deltaT = entry.Coord - prevCoord.Value;
+				double deltav = entry.Value - prevVal.Value;
+
+				// This test also rejects NaN.
+				if (!(deltaT > 0))
+					return null;
+				return m_diffFilter.filterAbsolute(deltav / deltaT, entry.Coord);
 			}
 		}
 
